When a study is merged, any well that carries a non-Unknown task next to its Unknown tasks is dropped entirely. A plate that runs a standard for one detector and unknowns for another in the same well therefore loses all of its Unknown data. There should be an opt-in way to keep such wells for both merging and analysis. Only their Unknown tasks should be carried over, along with the well results on channels those tasks read. Callers that do not opt in must get exactly the same merged experiment and results as today.

MergeExperiments walks every experiment and builds one merged well list. A well is kept only if it has a SampleId and none of its tasks has a TaskType other than AssayTaskType.Unknown. Kept wells get a running index nWell, and wellKVPair maps the old index to the new one. WcResults are then cloned and re-indexed through that map. The inner loop that copies tasks into newWell also checks `task.TaskType == AssayTaskType.Unknown`, but under the current filter that check can never fail. Every well that reaches it holds only Unknown tasks, or none at all.

The filter is stricter than the task copy suggests. A well holding an Unknown task for one detector and a Standard task for another is a normal layout when a plate carries a standard curve for one target. Today that well is rejected as a whole, so its Unknown measurement never reaches CalculateScResult or the relative analysis. Nothing in the merge warns about it; the sample simply has fewer replicates, or none.

I want an opt-in switch rather than a changed default. Analyze and MergeExperiments are public and are called from the setup page, the study file helper and the analysis tests. All of them expect the merged experiment they get today. A stored study opened through the file helper must not change its merged wells just because the code changed. So I add overloads of both methods that take a `keepMixedTaskWells` flag. The existing one-argument methods forward false. I prefer overloads to an optional parameter because they keep the existing method signatures untouched, and every existing call still compiles to the same behaviour. Analyze passes the flag through to MergeExperiments.

With the flag on, the filter becomes: drop the well if it has a non-Unknown task, unless the flag is set and the well also has at least one Unknown task. A well with only Standard tasks is still dropped, because it has nothing the relative analysis can use. A well with a sample and no tasks at all keeps its current fate, since `Any` over an empty task list is false and the well passes as before. The existing copy loop already leaves out the non-Unknown tasks, so the kept well carries only its Unknown tasks. I extend that loop to also collect the left-out tasks for the well.

The harder part is the WcResults. Once a mixed well is kept, every result on that well passes the wellKVPair check, including results on the channel that belonged to the Standard task. In CalculateScResult that result is harmless. Groups are built only from wells with a task for the detector, and the kept well no longer has the Standard detector's task. But the merged WcResults list probably also feeds the relative analysis. A curve on a standard channel showing up as data of a well that has no task there is exactly the kind of leftover I do not want in the merged experiment.

So for a kept mixed well I skip a well result when its ChannelIndex matches an assay of a left-out task and does not match an assay of any kept task. I deliberately do not narrow it further to "only channels of kept tasks". A result on a channel no task reads, probably a passive reference dye, is kept for ordinary Unknown-only wells today. It should stay for mixed wells too, or normalisation downstream could differ between the two kinds of well. A channel shared by a kept and a left-out task is also kept, because the Unknown task still needs it.

To make that check, I record two things in per-experiment dictionaries keyed by the original well index: the left-out task list and the new Well for each kept mixed well. The kept tasks come from the new Well. Both dictionaries hold entries only for mixed wells. Ordinary wells never enter them, so the result loop behaves exactly as before for every well the default path would keep. The comparison `a.ChannelIndex == wcResult.ChannelIndex` reads ChannelIndex the same way CalculateScResult already does, so I do not need to know its declared type. I reach the channels through `t.Detector.Assays`, the same Detector and Assays members the SC calculation already uses.

Take an experiment with well 5, sample S1, carrying an Unknown task for detector GAPDH on channel 0 and a Standard task for ACTB on channel 1, with results on channels 0, 1 and 2. Today, and with the flag off, well 5 is dropped. wellKVPair has no key 5, none of its three results is copied, and no SC result for S1 comes from it. With the flag on, and well 5 as the first kept well, it becomes merged well 0 holding only the GAPDH task. The results on channels 0 and 2 are copied with WellIndex 0, and the channel 1 result is skipped. CalculateScResult then builds a GAPDH group for S1 containing well 0.

A second case shows the default path is untouched even with the flag on. Well 7 has only Unknown tasks and results on channels 0 and 2, so it never gets an entry in the mixed-well dictionaries. Both results are copied just as today. A well with only a Standard task is dropped whether the flag is set or not.

Besides the code, the file header and the comment above the filter describe a well as always dropped when any task is not Unknown. Both become false under the new option, so I reword them to name the default and the opt-in behaviour. The running nWell counter, the clone-before-reindex step, the first-wins merging of dyes, detectors and samples, and the call to AssociateRelatedObjects all stay as they are.

A test should pin down three things. With the default entry points, a study that has a mixed well merges to the same well count and WcResults as before. With the flag on, the mixed well appears with only its Unknown tasks, renumbered in sequence after earlier kept wells, and its left-out channel result is absent. Its unassigned-channel result is present. A well with only Standard tasks stays out in both modes, and Analyze with the flag produces an SC result for the sample that the default run lacks.

@@ -1,11 +1,12 @@
 /*
  * Combines the experiments of a gene-expression study into one merged experiment and runs relative
  * quantification over it. MergeExperiments pools dyes, detectors and samples, with the first entry
- * winning on a duplicate name or sample ID. It keeps only wells that have a sample and only
- * Unknown tasks, and numbers them one after another across all experiments. It then remaps each
- * experiment's well results to the new numbers and computes sample-level results for each detector
- * and sample. Analyze runs the merge first, then seeds the RQ setting and runs
- * RelativeAnalysisAlgorithm on a fresh RqResult.
+ * winning on a duplicate name or sample ID. By default it keeps only wells that have a sample and
+ * only Unknown tasks. On request it also keeps wells that mix Unknown with other tasks, carrying
+ * over only their Unknown tasks. Kept wells are numbered one after another across all experiments.
+ * It then remaps each experiment's well results to the new numbers and computes sample-level
+ * results for each detector and sample. Analyze runs the merge first, then seeds the RQ setting
+ * and runs RelativeAnalysisAlgorithm on a fresh RqResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,16 @@
     {
         public static void Analyze(GeneStudyInfo studyInfo)
         {
-            MergeExperiments(studyInfo);
+            Analyze(studyInfo, false);
+        }
+
+        /// <summary>
+        /// Merges and analyzes the study. See MergeExperiments for the meaning of
+        /// keepMixedTaskWells.
+        /// </summary>
+        public static void Analyze(GeneStudyInfo studyInfo, bool keepMixedTaskWells)
+        {
+            MergeExperiments(studyInfo, keepMixedTaskWells);
 
             // The merge has still stored an empty merged experiment, but with no experiments the
             // RQ setting and result are cleared.
@@ -42,6 +52,17 @@
         }
 
         public static void MergeExperiments(GeneStudyInfo studyInfo)
+        {
+            MergeExperiments(studyInfo, false);
+        }
+
+        /// <summary>
+        /// Merges the study's experiments. When keepMixedTaskWells is false, a well is dropped if
+        /// any of its tasks is not Unknown. When it is true, such a well is kept as long as it also
+        /// has an Unknown task. Its other tasks are left out, and so are its well results on
+        /// channels that only those left-out tasks read.
+        /// </summary>
+        public static void MergeExperiments(GeneStudyInfo studyInfo, bool keepMixedTaskWells)
         {
             MergedStudyExperiment mergedExper = new MergedStudyExperiment();
 
@@ -71,19 +92,35 @@
 
                 //2.只保留有样本且只含Unknown任务的Well
                 Dictionary<short, short> wellKVPair = new Dictionary<short, short>();
+                // Only filled for kept mixed wells, keyed by the original well index, so that the
+                // results of their left-out tasks can be skipped below.
+                Dictionary<short, Well> mixedWells = new Dictionary<short, Well>();
+                Dictionary<short, List<DetectorTask>> leftOutTaskMap = new Dictionary<short, List<DetectorTask>>();
                 foreach (var well in exper.Wells)
                 {
                     if (string.IsNullOrEmpty(well.SampleId)) continue;
-                    // A well is dropped entirely if any of its tasks is not Unknown, such as
-                    // Standard.
-                    if (well.Tasks.Any(x => x.TaskType != AssayTaskType.Unknown)) continue;
+                    // By default a well is dropped entirely if any of its tasks is not Unknown,
+                    // such as Standard. With keepMixedTaskWells such a well is kept when it also
+                    // has an Unknown task, and only its Unknown tasks are carried over.
+                    if (well.Tasks.Any(x => x.TaskType != AssayTaskType.Unknown))
+                    {
+                        if (!keepMixedTaskWells) continue;
+                        if (!well.Tasks.Any(x => x.TaskType == AssayTaskType.Unknown)) continue;
+                    }
 
                     wellKVPair.Add(well.WellIndex, nWell);
                     Well newWell = new Well(nWell){SampleId = well.SampleId };
                     
+                    List<DetectorTask> leftOutTasks = new List<DetectorTask>();
                     foreach (DetectorTask task in well.Tasks)
                     {
                         if (task.TaskType == AssayTaskType.Unknown) newWell.Tasks.Add(task);
+                        else leftOutTasks.Add(task);
+                    }
+                    if (leftOutTasks.Count > 0)
+                    {
+                        mixedWells.Add(well.WellIndex, newWell);
+                        leftOutTaskMap.Add(well.WellIndex, leftOutTasks);
                     }
                     mergedExper.Wells.Add(newWell);
                     nWell++;
@@ -95,6 +132,19 @@
                     // Results of dropped wells are skipped. Kept results are cloned, so the source
                     // experiment keeps its original indexes.
                     if (!wellKVPair.ContainsKey(wcResult.WellIndex)) continue;
+
+                    // For a kept mixed well, a result on a channel that only its left-out tasks
+                    // read is skipped. Channels read by a kept task, or by no task at all, stay.
+                    Well mixedWell;
+                    if (mixedWells.TryGetValue(wcResult.WellIndex, out mixedWell))
+                    {
+                        bool onLeftOutChannel = leftOutTaskMap[wcResult.WellIndex]
+                            .Any(t => t.Detector.Assays.Any(a => a.ChannelIndex == wcResult.ChannelIndex));
+                        bool onKeptChannel = mixedWell.Tasks
+                            .Any(t => t.Detector.Assays.Any(a => a.ChannelIndex == wcResult.ChannelIndex));
+                        if (onLeftOutChannel && !onKeptChannel) continue;
+                    }
+
                     var newWcResult = wcResult.DeepClone();
                     newWcResult.WellIndex = wellKVPair[wcResult.WellIndex];
                     mergedExper.WcResults.Add(newWcResult);
